The main-menu tank display can only be tuned by changing code. The model positions and scales, the starting angle, the idle spin, the drop heights and duration, and the confetti spacing are all fixed numbers. The confetti run also assumes exactly 13 cannons: a shorter list breaks it partway, and extra cannons never fire.

Make these display values adjustable in the inspector, with today's numbers as defaults so existing scenes look the same. The confetti run should fire every cannon assigned in the scene, however many there are, and then hide the cannon root.

The display is a piece of staging, and its staging numbers sit inside the methods. ShowType writes literal vectors such as (-0.48, 99.666, -0.142) and (0.3, 99.8, -0.16), Update turns showPlayer by a literal 0.2, TankDown holds -6, 99 and 0.6, and the cannon coroutine repeats 0.15 in every step. Anyone who wants to shift a model slightly has to find the right literal, recompile and look again. Unity already offers a place for such values, and this component already uses it for its object references.

The cannon coroutine has a sharper problem than awkwardness. It switches on child 1 of every entry in cannons with a foreach, but then fires indices 0 to 12 one after another in written-out steps. The first half follows the list and the second half follows the number 13. The two agree only when the scene assigns exactly 13 cannons, and nothing in the coroutine enforces that.

Take a list of five cannons. Under the present lines the first five fire 0.15 s apart, so about 0.75 s passes, and then cannons[5] throws an ArgumentOutOfRangeException. The coroutine dies there, and the call that hides cannonPoint at the end is never reached, so the root stays on screen. With a loop over cannons.Count, the same five fire with the same spacing, each child 1 goes off after its wait, and cannonPoint is hidden after about 0.75 s plus the opening frame.

Now take fifteen. Today the foreach switches on child 1 of entries 13 and 14, but no step ever plays them or switches that child off again. They merely vanish when the root is hidden. With the loop they fire like the rest, and the run lasts about 15 × 0.15 = 2.25 s. An empty list fails at cannons[0] today; with the loop it simply shows and hides the root. For exactly 13 the order, the sound per shot and the total of about 1.95 s are what they are now.

I considered keeping the written-out steps and guarding each against the list size. That keeps thirteen copies of one idea and still caps the run. A separate count field would be no better, because it would be a second number to keep in step with the list. The list is already the statement of which cannons exist, so its own length is the right bound.

For the models, the natural unit is a position together with a scale, since every case in ShowType sets both on the same transform. Every scale there is uniform: 0.8, 0.85 or 1 on all three axes. So I want a small serializable struct with a Vector3 position and a float scale, plus one method that applies both to a Transform. A single float also keeps the inspector from inviting a stretched model by accident.

I prefer a struct to a class here because it needs no parameterless constructor and cannot be null. The alternative of loose Vector3 and float fields would give twelve inspector entries for the six poses, and pairing them up correctly would be left to the reader. Empty marker transforms in the scene would also work, but they would need scene changes before the component ran at all, which is the wrong price for a change meant to leave existing scenes alone.

Six poses cover what ShowType does. Two are for entries 0 and 2 standing side by side, two are for entry 2 alone on normal and long screens, and two are for entry 0 with and without the base. The normal and long poses share the position (0, 99.8, 0.068) today and differ only in scale. Giving each its own full pose repeats one default, but it lets the long-screen layout move independently, which is the sort of adjustment a screen-shape branch exists for.

The branch with da true can also become simpler. It currently writes the position (0.068, 99.8, 0) in two places, once when playerDieBoss is false and once when there is no RunDlg instance. Those are the same outcome, so one combined condition covers the exceptional case and a single else covers the rest. The null test has to stay first in that condition, so that playerDieBoss is only read when an instance exists.

Checking that branch with values: the UI manager calls ShowType(0, true). If no RunDlg instance exists, entry 0 ends at (0.068, 99.8, 0) with scale 1 and dizuo visible, both today and with basePose. If an instance exists and playerDieBoss is set, entry 0 ends at (0.068, 99.6, 0) with scale 1 and dizuo hidden, again in both. I leave the dizuo.SetActive(true) call before the condition where it is, so the base goes through the same activation sequence as now.

Defaults are what make this safe for existing scenes. When Unity loads a component whose saved data lacks a field, that field keeps its initializer value. Every new field therefore needs an initializer equal to today's literal: 0.2 for the spin, -6, 99 and 0.6 for the drop, 0.15 for the cannons and 121 for the angle. The fields should be private with SerializeField, because no other class needs to write them. Public signatures stay as they are, and typeList and anim keep their names, which matters because the launcher refers to those lists by name.

There are limits I deliberately keep. The spin remains a per-frame step rather than a speed per second, because converting it would change how fast the tank turns at any frame rate other than the one chosen for the conversion. The touch drag multiplier speed also stays a plain field, since it is about input feel and not the staging; only its comment needs to point to the new spin setting. ShowType still indexes entries 0 and 2 directly, and the launcher expects three entries in typeList, so that assumption holds.

Several comments state numbers that stop being guaranteed once the values can be tuned. The file header says 13 cannons, the coroutine comment demands at least 13 entries and works out 1.95 s, and the ShowType summary quotes the scales. These should describe the settings and the list instead. The one requirement that survives is that each cannon needs at least two children, because GetChild(1) is still called on every one of them.

A play-mode test should pin the defaults first: after ShowType(0), entry 0 at (-0.48, 99.666, -0.142) and entry 2 at (0.3, 99.8, -0.16), both at 0.8, and after ShowType(2) entry 2 at 0.85 or 1 according to longScreen. It should then change one pose and confirm that the next ShowType call uses it. For the confetti, lists of 0, 5, 13 and 15 cannons are the useful cases, checking that every cannon plays once, that each child 1 ends inactive and that cannonPoint is hidden at the end.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-menu tank display. ShowType picks which typeList object is shown and places it.
  * Update spins showPlayer while rotateBool is set. RandomNum plays a character animation chosen
- * through AppData. TankDown moves the door and the model with DOTween, and ShowCannon fires a
- * timed run of 13 confetti cannons. Start calls ShowType(0), which shows typeList[0] and [2] and
- * plays AppData's stored animation.
+ * through AppData. TankDown moves the door and the model with DOTween, and ShowCannon fires every
+ * confetti cannon in the list in turn. Start calls ShowType(0), which shows typeList[0] and [2] and
+ * plays AppData's stored animation. The poses, heights and timings are serialized fields, so they
+ * can be tuned in the inspector.
  */
 using Enums;
 using System.Collections;
@@ -17,6 +18,31 @@
 /// </summary>
 public class MainTanks : MonoSingleton<MainTanks>
 {
+    /// <summary>
+    /// Local position and uniform scale of one displayed model.
+    /// </summary>
+    [System.Serializable]
+    public struct ModelPose
+    {
+        public Vector3 position;
+        public float scale;
+
+        public ModelPose(Vector3 position, float scale)
+        {
+            this.position = position;
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Writes the scale to all three axes of target and moves it to the local position.
+        /// </summary>
+        public void ApplyTo(Transform target)
+        {
+            target.localScale = new Vector3(scale, scale, scale);
+            target.localPosition = position;
+        }
+    }
+
     public ShowPlayer showPlayer;
     [SerializeField] GameObject _stage;
     [SerializeField] GameObject door;
@@ -56,14 +82,46 @@
     [Header("播放的动作id")]
     public int animIndex = 0;
 
+    // The defaults below apply to every scene that has not saved its own values.
+    [Header("待机旋转")]
+    [Tooltip("Degrees showPlayer turns per frame while rotateBool is set.")]
+    [SerializeField] float idleSpinStep = 0.2f;
+
+    [Header("坦克下降")]
+    [Tooltip("World height the door drops to.")]
+    [SerializeField] float doorDownY = -6f;
+    [Tooltip("World height showPlayer moves to.")]
+    [SerializeField] float playerDownY = 99f;
+    [Tooltip("Seconds both moves take.")]
+    [SerializeField] float tankDownTime = 0.6f;
+
+    [Header("礼炮")]
+    [Tooltip("Seconds between one cannon and the next.")]
+    [SerializeField] float cannonInterval = 0.15f;
+
+    [Header("展示位置")]
+    [Tooltip("Angle showPlayer starts from when entries 0 and 2 stand side by side.")]
+    [SerializeField] float pairAngle = 121f;
+    [Tooltip("Entry 0 when it stands beside entry 2.")]
+    [SerializeField] ModelPose pairPose0 = new ModelPose(new Vector3(-0.48f, 99.666f, -0.142f), 0.8f);
+    [Tooltip("Entry 2 when it stands beside entry 0.")]
+    [SerializeField] ModelPose pairPose2 = new ModelPose(new Vector3(0.3f, 99.8f, -0.16f), 0.8f);
+    [Tooltip("Entry 2 alone on a normal screen.")]
+    [SerializeField] ModelPose singlePose = new ModelPose(new Vector3(0f, 99.8f, 0.068f), 0.85f);
+    [Tooltip("Entry 2 alone on a long screen.")]
+    [SerializeField] ModelPose singleLongPose = new ModelPose(new Vector3(0f, 99.8f, 0.068f), 1f);
+    [Tooltip("Entry 0 alone, standing on dizuo.")]
+    [SerializeField] ModelPose basePose = new ModelPose(new Vector3(0.068f, 99.8f, 0f), 1f);
+    [Tooltip("Entry 0 alone with dizuo hidden.")]
+    [SerializeField] ModelPose noBasePose = new ModelPose(new Vector3(0.068f, 99.6f, 0f), 1f);
+
     // Start is called before the first frame update
     void Start()
     {
         ShowType(0);
     }
     /// <summary>
-    /// Multiplier on touch drag distance in OnRotate. The idle spin in Update uses its own fixed
-    /// step.
+    /// Multiplier on touch drag distance in OnRotate. The idle spin in Update uses idleSpinStep.
     /// </summary>
     float speed = 0.5f;
     // Update is called once per frame
@@ -71,9 +129,9 @@
     {
         if (rotateBool)
         {
-            // The spin is 0.2 degrees per frame with no deltaTime, so its speed follows the frame
-            // rate.
-            showPlayer.gameObject.transform.Rotate(Vector3.up * 0.2f);
+            // idleSpinStep is in degrees per frame with no deltaTime, so the spin speed follows
+            // the frame rate.
+            showPlayer.gameObject.transform.Rotate(Vector3.up * idleSpinStep);
         }
     }
     /// <summary>
@@ -81,10 +139,10 @@
     /// </summary>
     public void TankDown()
     {
-        // Both tweens take 0.6 s in world space: the door drops to y = -6 and showPlayer moves to
-        // y = 99.
-        door.transform.DOMoveY(-6f, 0.6f);
-        showPlayer.transform.DOMoveY(99f, 0.6f);
+        // Both tweens run in world space for tankDownTime seconds: the door drops to doorDownY and
+        // showPlayer moves to playerDownY.
+        door.transform.DOMoveY(doorDownY, tankDownTime);
+        showPlayer.transform.DOMoveY(playerDownY, tankDownTime);
     }
     /// <summary>
     /// 重置坦克位置
@@ -142,84 +200,30 @@
         foreach (var cannon in cannons)
         {
             // Child 1 of every cannon is switched on here. Each one is switched off again after
-            // its own cannon plays and waits 0.15 s. The list needs at least 13 entries, each with
-            // two or more children. The whole run lasts about 13 × 0.15 = 1.95 s plus one frame.
+            // its own cannon plays and waits cannonInterval. The list may have any length, but
+            // each cannon needs two or more children. The whole run lasts about
+            // cannons.Count × cannonInterval seconds plus one frame.
             cannon.transform.GetChild(1).gameObject.SetActive(true);
         }
        
-        cannons[0].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[0].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[1].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[1].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[2].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[2].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[3].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[3].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[4].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[4].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[5].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[5].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[6].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[6].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[7].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[7].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[8].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[8].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[9].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[9].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[10].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[10].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[11].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[11].transform.GetChild(1).gameObject.SetActive(false);
-
-        cannons[12].Play();
-        SoundManager.Instance.Play(SoundId.SuccessCaidai);
-        yield return new WaitForSeconds(0.15f);
-        cannons[12].transform.GetChild(1).gameObject.SetActive(false);
+        // Fires the cannons in list order, one sound per shot.
+        for (int i = 0; i < cannons.Count; i++)
+        {
+            cannons[i].Play();
+            SoundManager.Instance.Play(SoundId.SuccessCaidai);
+            yield return new WaitForSeconds(cannonInterval);
+            cannons[i].transform.GetChild(1).gameObject.SetActive(false);
+        }
 
         // Hides the cannon root once the last cannon's wait ends.
         cannonPoint.SetActive(false);
     }
     /// <summary>
     /// Shows only typeList[id], hides dizuo, then places the models. With da false and id 0,
-    /// entries 0 and 2 stand side by side at 0.8 scale, the spin angle resets and the stored
-    /// animation plays. Other ids centre entry 2 at 0.85 or 1 scale, depending on App.longScreen.
-    /// With da true, entry 0 stands alone at full scale on dizuo.
+    /// entries 0 and 2 stand side by side in pairPose0 and pairPose2, the spin angle resets to
+    /// pairAngle and the stored animation plays. Other ids put entry 2 in singlePose or
+    /// singleLongPose, depending on App.longScreen. With da true, entry 0 stands alone on dizuo in
+    /// basePose, or in noBasePose without dizuo when RunDlg has playerDieBoss set.
     /// </summary>
     public void ShowType(int id, bool da = false)
     {
@@ -247,28 +251,25 @@
         {
             if (id == 0)
             {
-                showPlayer.transform.localRotation = Quaternion.Euler(0, 121, 0);
+                showPlayer.transform.localRotation = Quaternion.Euler(0, pairAngle, 0);
                 rotateBool = true;
                 // Turns entry 2 back on, because the loop above hid it when id is 0.
                 typeList[0].gameObject.SetActive(true);
                 typeList[2].gameObject.SetActive(true);
                 RandomNum(AppData.Instance.peopleId, AppData.Instance.animationId);
-                typeList[0].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                typeList[0].transform.localPosition = new Vector3(-0.48f, 99.666f, -0.142f);
-                typeList[2].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                typeList[2].transform.localPosition = new Vector3(0.3f, 99.8f, -0.16f);
+                pairPose0.ApplyTo(typeList[0].transform);
+                pairPose2.ApplyTo(typeList[2].transform);
             }
             else
             {
-                typeList[2].transform.localPosition = new Vector3(0, 99.8f, 0.068f);
-                // Normal screens get 0.85 scale and long screens get full scale.
+                // Normal screens use singlePose and long screens use singleLongPose.
                 if (!MonoSingleton<App>.Instance.longScreen)
                 {
-                    typeList[2].transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+                    singlePose.ApplyTo(typeList[2].transform);
                 }
                 else
                 {
-                    typeList[2].transform.localScale = new Vector3(1f, 1f, 1f);
+                    singleLongPose.ApplyTo(typeList[2].transform);
                 }
             }
         }
@@ -280,25 +281,16 @@
             rotateBool = true;
             typeList[0].gameObject.SetActive(true);
             typeList[2].gameObject.SetActive(false);
-            typeList[0].transform.localScale = new Vector3(1F, 1f, 1F);
-            if (RunDlg._instance != null)
-            {
-                // When playerDieBoss is set, the model drops to y 99.6 with no base. Otherwise it
-                // stays at 99.8 on dizuo.
-                if (RunDlg._instance.playerDieBoss)
-                {
-                    dizuo.SetActive(false);
-                    typeList[0].transform.localPosition = new Vector3(0.068f, 99.6f, 0F);
-                }
-                else
-                {
-                    typeList[0].transform.localPosition = new Vector3(0.068f, 99.8f, 0F);
-                }
+            // When playerDieBoss is set, the model takes noBasePose and the base is hidden. In
+            // every other case, including no RunDlg instance, it stands on dizuo in basePose.
+            if (RunDlg._instance != null && RunDlg._instance.playerDieBoss)
+            {
+                dizuo.SetActive(false);
+                noBasePose.ApplyTo(typeList[0].transform);
             }
             else
             {
-                // With no RunDlg instance, the model uses the normal 99.8 height.
-                typeList[0].transform.localPosition = new Vector3(0.068f, 99.8f, 0F);
+                basePose.ApplyTo(typeList[0].transform);
             }
         }
     }
